Tone.TryParse accepts malformed tone text and quietly turns it into a different tone instead of rejecting it. A DCS entry with a stray or extra character after the three digits, such as "D0231", "D023X" or "D023NI", is taken as a valid code. The polarity is guessed only from whether the text ends in I. A CTCSS value with a second decimal digit, such as "88.55", is rounded to a neighbouring tenth.

Both the table editor and the CSV import feed user text through this parser. Any entry that does not exactly describe a storable tone should be refused, so a typo cannot become a wrong tone in the radio.

TryParse has two branches. Text that starts with D and is at least four characters long is treated as DCS. The code takes characters 1–3 as the digits, checks that they are octal, and decides polarity with text.EndsWith('I'). Nothing looks at what sits between the digits and the end of the string, or checks that only one suffix character is there. Everything else goes to decimal.TryParse. A value between 60 and 260 is accepted and stored as Math.Round(hz * 10). How many decimal digits the user typed does not matter.

This produces real misreadings. "D0231" is five characters, does not end in I and has octal digits "023", so today it becomes 0x8023, shown as D023N. The trailing 1 is simply lost. "D023NI" passes because it ends in I and becomes an inverted code, even though it names both polarities. On the frequency side, "88.55" gives 885.5, and Math.Round on a decimal rounds half to even, so the result is 886, shown as "88.6". "67.05" goes the other way, to 670 or "67.0". The user sees a different value from the one typed and gets no sign that anything was rejected.

This matters because of who calls the parser. The row setters assign the model only when TryParse returns true and then raise Changed. A rejected entry therefore just leaves the cell showing the old tone, which is the right feedback for a typo. The CSV reader also relies on TryParse to tell good text from bad, and it probably reports or skips the bad case. Both callers only work as intended if TryParse returns false for text it cannot represent exactly.

For DCS, I keep the existing lengths and tighten the tail. "Dnnn" still means normal polarity, because that is what happens today and nothing suggests it should change. Five characters are allowed only if the fifth is N or I. Anything longer is refused outright. The suffix character decides polarity directly, instead of EndsWith, so "D023N" and "D023I" keep their current results: 0x8023 and 0xC023. The digit check and the Convert.ToUInt16(digits, 16) trick stay as they are, because Format depends on the one-digit-per-nibble layout. I considered only checking that the last character is N or I. That would still let "D0230N" through with one digit quietly dropped, so the length limit is the part that actually closes the gap.

For frequencies, I considered counting characters after the dot. That would wrongly refuse "88.50", which is exactly 88.5 Hz. A cleaner test works on the parsed decimal. Multiply by ten and require the result to be whole. Decimal arithmetic is exact here, so 885.0 passes and 885.5 does not. With that check in place there is nothing left to round, so the stored value becomes a plain cast of the tenths and Math.Round goes away. The 60–260 check still runs first on the raw hz, so range behaviour is unchanged. A value like "260.01" was already rejected by the upper bound and still is.

Under the new rules, "D0231" and "D023X" fail on the suffix and "D023NI" fails on length. "D023", "D023N" and "D023I" give exactly what they give today. "88.55" and "67.05" return false and leave tone as None. "88.5", "88.50" and "88,5" all still give 885. Empty text still returns true with None. Input starting with D that is shorter than four characters still drops to decimal parsing and fails there, as before.

The doc comment on TryParse currently lists only the three accepted shapes. It should also say that a bare "Dnnn" counts as normal polarity and that extra trailing characters or a second decimal digit are refused, so callers know that false is the expected answer for those inputs. The comment above the frequency branch also needs a line explaining why sub-tenth precision is refused.

A test should pin down several things. It should check the rejections: "D0231", "D023X", "D023NI", "D023 N", "88.55". It should check the unchanged acceptances together with their exact values: "D023" and "D023N" give 0x8023, "D023I" gives 0xC023, "88.50" gives 885. It should check the bounds "60" and "260". It should also cover the round trip Format then TryParse for a few DCS and CTCSS values, confirming that what the table displays always parses back to the same number.

@@ -36,7 +36,9 @@
     }
 
     /// <summary>
-    /// «88.5», «D023N», пусто. Запятую принимаем как точку.
+    /// «88.5», «D023N», «D023I», пусто. Запятую принимаем как точку. A bare «D023» counts as
+    /// normal polarity. Extra characters after the DCS suffix, a suffix other than N or I, or a
+    /// second decimal digit make the text invalid instead of being dropped or rounded.
     /// </summary>
     public static bool TryParse(string text, out ushort tone)
     {
@@ -45,7 +47,12 @@
         if (text.Length == 0) return true;                      // тона нет — это нормально
         if (text[0] == 'D' && text.Length >= 4)                 // DCS: три восьмеричные цифры + инверсия
         {
-            var inv = text.EndsWith('I');
+            // Only "Dnnn", "DnnnN" and "DnnnI" are valid. A longer tail such as "D0231" or
+            // "D023NI" is a typo, not a code whose polarity can be guessed from the last letter.
+            if (text.Length > 5) return false;
+            var suffix = text.Length == 5 ? text[4] : 'N';
+            if (suffix != 'N' && suffix != 'I') return false;
+            var inv = suffix == 'I';
             var digits = text.Substring(1, 3);
             if (digits.All(c => c is >= '0' and <= '7'))
             {
@@ -56,11 +63,15 @@
             }
             return false;
         }
-        // Accepted range is 60–260 Hz, stored in tenths, e.g. 88.5 becomes 885.
+        // Accepted range is 60–260 Hz, stored in tenths, e.g. 88.5 becomes 885. Only tenths can
+        // be stored, so "88.55" is refused rather than rounded to a different tone. "88.50" is
+        // still fine because it is a whole number of tenths.
         if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var hz)
             && hz >= 60 && hz <= 260)
         {
-            tone = (ushort)Math.Round(hz * 10);
+            var tenths = hz * 10;
+            if (tenths != decimal.Truncate(tenths)) return false;
+            tone = (ushort)tenths;
             return true;
         }
         return false;
